When the settings server lists a newer timestamp for Options.xml, the launcher overwrites the local file with the built-in default copy. That throws away the player's own Language and AllowModifications choices. Setup is built to let exactly those two local values win over the remote settings, but after such a refresh they are silently back at the defaults. A player who picked another language or enabled modifications finds it undone after an update. An outdated Options.xml should still be replaced, but the player's Language and AllowModifications values should carry over into the new file.

Setup treats two keys from Options.xml as belonging to the user. After parsing the remote settings and the local options, it copies the local Language and AllowModifications entries over the remote ones before calling Load. Load turns them into Config.Language, Config.LanguageFile and Config.AllowMods. Elsewhere in the program, AllowMods decides which files the client may keep modified, and Language selects the skin's image folders. These values are clearly meant to survive whatever the server says.

CheckSettingsExists undermines that. It reads LauncherFiles.xml from the settings path, finds the entry for Options.xml, and converts the local file's last write time to Unix time. If that time is below the listed timestamp, it calls DownloadOptionsFile. That method does one thing: it writes Properties.Resources.Options to "Options.xml" and exits the process if the write fails. Whatever the user had in the file is gone, and Setup immediately parses the fresh default copy and merges its values into the configuration.

Take a concrete case. The local Options.xml was last written at Unix time 1000 and carries a Language the player chose, say "pt", plus AllowModifications "True". LauncherFiles.xml lists 2000 for Options.xml. Today 1000 < 2000 holds, so the file is replaced with the embedded text. Setup then reads whatever Language and AllowModifications that text holds. LanguageFile becomes that default plus ".xml", and AllowMods becomes the default flag. With the fix, the same comparison still triggers a refresh. The new file takes the embedded layout, and then "pt" and "True" are written back into it, so Load sees Language "pt", LanguageFile "pt.xml" and AllowMods true. When the local time is 3000 against a listed 2000, nothing happens, exactly as now.

The refresh is there for a reason, so I don't want to drop it. The server bumps the timestamp when the shipped Options.xml gains new keys or changes others, and Setup indexes Language and AllowModifications straight out of the parsed Options.xml dictionary. Skipping the rewrite would keep stale files around. The right behaviour is to keep the rewrite and carry the two user-owned values across it.

I also do not want to change DownloadOptionsFile itself. The missing-file branch of CheckSettingsExists uses it when there is nothing to preserve, and the language tests call it directly to get a pristine default file. Its contract stays the same. I add a separate public refresh routine that reads the user's values from the current file, calls DownloadOptionsFile, and writes the saved values back into the freshly written file. CheckSettingsExists calls this routine only in the outdated-timestamp branch. Making it public lets a test drive it without needing a settings server.

The key list has to be defined once. Setup hard-codes the two key names on two lines. If the preserved keys and the overridden keys ever drifted apart, one of them would be pointless. I put Language and AllowModifications into a single static array next to the other static settings and use it in both places. In Setup this becomes a loop over the array with the same indexer assignment in the same order. Its behaviour is identical, including the KeyNotFoundException if Options.xml lacks one of the keys.

For reading and writing I use XDocument from System.Xml.Linq, which the file already imports. CheckSettingsExists already walks XElement trees through XmlParser.XmlFile. Setup parses the options with ParseToDictionary("Settings"), so the values probably live as child elements of a Settings element. I look up Descendants("Settings") on the document, which also matches the root element when it is named that way, and read each key's child element. If an element is not there, I simply don't record or restore it, so an unexpected layout leaves the new default file untouched rather than corrupting it. I don't go through XmlParser here because I would need to write back, and nothing in this file shows XmlParser supporting that.

There are some edge cases. The old Options.xml might be damaged, which is one plausible reason the server would want it replaced. Reading it must not block the refresh. So the read is wrapped in try/catch, logs through Logger.Append like the rest of the file, and returns whatever it collected, possibly nothing. With an empty result the restore step does nothing, and the outcome equals today's behaviour. The write-back is guarded the same way: if saving fails, the freshly written default file stays in place and Setup continues as it does now. If DownloadOptionsFile fails, it still calls Environment.Exit(-1) before any restore is attempted, so that path is unchanged.

After the restore, document.Save writes Options.xml again, so its last write time is now. That is later than the listed timestamp, so the next launch does not refresh again. The same holds for the plain rewrite today. The file path stays the relative "Options.xml" that DownloadOptionsFile writes, so the read, write and restore all touch the same file. The timestamp check still uses LocalPath + filename as before. Re-serialising with XDocument may normalise whitespace or the XML declaration. The element names and values that Setup parses stay the same, so the stored format the launcher depends on does not change.

I also considered restoring every value from the old file. That would defeat the purpose of the server-driven refresh, because any key the server wants to change would be reverted. Only the two keys Setup already treats as local belong to the user. Everything else should come from the new default copy.

Some comments have to follow the code. The comment above the timestamp loop says Options.xml is rewritten when older. It should now say the user's Language and AllowModifications survive that rewrite. The header comment describing Setup's sequence should mention the same thing. The comment in Setup about local choices winning stays accurate as written.

A test should write an Options.xml with a non-default Language and AllowModifications "True", call the public refresh routine, and then parse the file with XmlParser and ParseToDictionary("Settings"). It should assert that both values survived and that the other keys match the embedded copy. A second case should put malformed XML in Options.xml and check that the refresh still leaves a parseable default file. DownloadOptionsFile on its own should still produce the untouched embedded text.

@@ -1,8 +1,9 @@
 /*
  * Holds the launcher's global settings as static members and fills them from a remote settings XML
  * merged with the local Options.xml. Setup is the entry sequence. It makes sure Options.xml and
- * the language files exist, reads both XMLs, lets the local Language and AllowModifications values
- * override the remote ones, and passes the merged dictionary to Load. Load copies the values into
+ * the language files exist, refreshing an outdated Options.xml without losing the user's own
+ * Language and AllowModifications values, reads both XMLs, lets those local values override the
+ * remote ones, and passes the merged dictionary to Load. Load copies the values into
  * the static properties, derives local paths from the current directory, and scans the plugin
  * folder. The update checks read these statics, so Setup has to finish before they run.
  */
@@ -60,6 +61,12 @@
 
         public static string settingsUrlPath = "http://launcher.updates.example/Settings/";
 
+        /// <summary>
+        /// Options.xml keys that belong to the user: they override the remote settings in Setup
+        /// and are carried over when an outdated Options.xml is refreshed.
+        /// </summary>
+        private static readonly string[] userOptionKeys = { "Language", "AllowModifications" };
+
         public static void Setup()
         {
             // Options.xml has to exist before it is parsed below, and the language files before
@@ -75,8 +82,10 @@
 
             // Local choices win: the user's Language and AllowModifications values replace
             // whatever the remote file holds, before Load reads them.
-            remoteConfiguration.XmlDictionary["Language"] = localServerOption.XmlDictionary["Language"];
-            remoteConfiguration.XmlDictionary["AllowModifications"] = localServerOption.XmlDictionary["AllowModifications"];
+            foreach (string key in userOptionKeys)
+            {
+                remoteConfiguration.XmlDictionary[key] = localServerOption.XmlDictionary[key];
+            }
 
             Load(remoteConfiguration.XmlDictionary);
 
@@ -123,6 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an outdated Options.xml with the embedded one, then writes the user's previous
+        /// Language and AllowModifications values back into it. If the old file cannot be read,
+        /// the embedded defaults are kept.
+        /// </summary>
+        public static void RefreshOptionsFile()
+        {
+            Dictionary<string, string> userChoices = ReadUserChoices();
+            DownloadOptionsFile();
+            RestoreUserChoices(userChoices);
+        }
+
+        private static Dictionary<string, string> ReadUserChoices()
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            try
+            {
+                XDocument document = XDocument.Load("Options.xml");
+                foreach (XElement settings in document.Descendants("Settings"))
+                {
+                    foreach (string key in userOptionKeys)
+                    {
+                        XElement element = settings.Element(key);
+                        if (element != null && !choices.ContainsKey(key))
+                            choices[key] = element.Value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Append(e.Message);
+            }
+            return choices;
+        }
+
+        private static void RestoreUserChoices(Dictionary<string, string> choices)
+        {
+            if (choices.Count == 0)
+                return;
+
+            try
+            {
+                XDocument document = XDocument.Load("Options.xml");
+                foreach (XElement settings in document.Descendants("Settings"))
+                {
+                    foreach (KeyValuePair<string, string> choice in choices)
+                    {
+                        XElement element = settings.Element(choice.Key);
+                        if (element != null)
+                            element.Value = choice.Value;
+                    }
+                }
+                document.Save("Options.xml");
+            }
+            catch (Exception e)
+            {
+                Logger.Append(e.Message);
+            }
+        }
+
         public static void CheckSettingsExists()
         {
             // A missing file is restored from resources, and the remote timestamp check is
@@ -136,7 +205,7 @@
 
             // LauncherFiles.xml lists files with Unix timestamps. Options.xml is rewritten when
             // its last write time is older; for example, a local 1000 against a listed 2000
-            // triggers a rewrite.
+            // triggers a rewrite. The user's Language and AllowModifications values are kept.
             string url = settingsUrlPath, cache = "LauncherFiles.xml?";
             Guid random = Guid.NewGuid();
 
@@ -154,7 +223,7 @@
                     // is therefore checked.
                     if (TimeConverter.ConvertToUnixTime(File.GetLastWriteTimeUtc(LocalPath + filename)) < timestamp)
                     {
-                        DownloadOptionsFile();
+                        RefreshOptionsFile();
                     }
                 }
             }
